The soft keyboard offers only digits and the letters a to z, in either case. Anyone whose password contains a punctuation character such as # or & cannot enter it from the panel and has to go back to the physical keyboard, which defeats its purpose. Please let users switch the panel's character keys to the printable ASCII symbols and back again. The panel should still open on letters and digits, in the case last used, and switching back should restore that case. Its size and the existing buttons' positions should not change.

The characters this panel can produce are fixed by KEY_ROWS, which holds four strings: the ten digits, then qwertyuiop, asdfghjkl and zxcvbnm. InitializeComponent makes one button per character, and SetCaps can only swap a letter for its other case. That gives 62 distinct characters in all, none of them punctuation. A password box fed from here can therefore never receive a #, a dot or an underscore.

Take the password Ab#1. Today the user can click A with capitals on, switch to lower case, click b, and is then stuck, because no button carries #. The text stops at Ab unless the missing character is typed elsewhere. With a symbol page the user switches over, clicks the third key of the top row, which now reads #, switches back and clicks 1, and the box holds Ab#1.

Key_Click already does what I need. It appends the sender's current Text, so whatever a key shows is what it enters, and the MaxLength check above it counts characters without caring which ones they are. If I change only the captions, the click path stays as it is. Its comment explains this solely in terms of capitals, so I will widen it to mention the page as well.

The ASCII punctuation set has 32 characters and the layout has 10 + 10 + 9 + 7 = 36 keys, so a single second page is enough. The top row takes !@#$%^&*(), which is the shifted digit row of a common keyboard and so easy to find. The second takes ten more, the third nine, and the last only <>?. Four keys of the bottom letter row have nothing to show, and I would rather hide them than leave blank buttons that can be clicked and append an empty string.

The obvious alternative is to add rows of symbol keys permanently. That would need at least three more rows of 26 pixels, push the bottom buttons down and make a small always-on-top window noticeably taller. Another is a second set of buttons hidden behind the first, but that doubles the controls only to show one half at a time. Relabelling the existing keys is smaller, and it follows what SetCaps does already.

The toggle needs a place. Squeezing a fifth button into the bottom row would mean narrowing the four there now, since they are 64 wide and the last probably ends close to the right edge. The bottom letter row has room instead: its seven keys start at 4 + 39 = 43 and end at 225, while the comment on the layout puts the right end of row 1 at 277. The gap is 52, exactly two key widths, so the toggle fits there and nothing else moves. The 281 by 138 client size described in that comment still holds.

Relabelling by page means finding the key for a given row and column. Walking the controls and relying on their order would work today but would be fragile, so I will keep the buttons in a jagged array filled inside the same loop that creates them. Tag stays "key" on each of them, because SetCaps depends on it being a string.

Case is where this could go wrong. KEY_ROWS is lower case, so restoring captions from it while Global.IsCapsLocekd is true would show q on a panel whose caps button still offers 小写. The page switch therefore ends by calling SetCaps with the stored state, which turns q back into Q. On the symbol page the same call leaves every key alone: symbols fail char.IsLetter, and the hidden keys have an empty Text, so the Length == 1 test rejects them.

While symbols are showing, the caps button would have no visible effect on any key, yet it would still flip the shared state. I will disable it for as long as that page is up. The toggle's own caption follows the convention the caps button uses, naming what the next click leads to: 符号 on the letter page and 字母 on the symbol page.

The ampersand needs care. A WinForms button treats & in its Text as a mnemonic prefix by default, so a key whose caption is just & would look blank although clicking it would enter the right character. Setting UseMnemonic to false on the character keys makes it display literally, and no letter or digit caption is affected. ButtonGold may paint its own text; if it does, whether it honours that property still has to be checked on screen.

I considered remembering the page between openings, as the caps state is. That state lives in Global, which belongs to the wider program, and reopening on symbols would surprise someone who expects letters. A private field on the form is enough, and every new panel starts on letters and digits as it does now.

For callers little changes. TextBoxKeyBoard creates the panel with the parameterless constructor and CustTests looks it up by type, and both keep working. What can be noticed from outside is one additional button among the form's controls. TextBoxPwd probably accepts these characters like any other text, since they arrive by plain assignment to Text, but a filter there would be worth ruling out.

A test should pin down the round trip. With capitals on, switch to symbols, check that the top left key reads ! and that exactly 32 tagged keys are visible, then switch back and expect 1 there, Q at the start of the second row and all 36 keys showing. It should also click & and " and confirm that each adds exactly that one character to the target box, that a box already at its MaxLength takes neither, and that the caps button is enabled only on the letter page.

@@ -1,9 +1,11 @@
 /*
  * Builds an on-screen keyboard whose keys write into whichever TextBoxPwd Global.txtPwdInput holds
  * at the moment of each click, so the panel keeps no target of its own and each handler does
- * nothing when none is set. Letter and digit keys are created in InitializeComponent and marked
- * with Tag "key"; SetCaps walks the controls to change the case of the letters. The caps state
- * lives in Global.IsCapsLocekd, so a newly opened panel starts in the case last used.
+ * nothing when none is set. The character keys are created in InitializeComponent and marked
+ * with Tag "key"; SetCaps walks the controls to change the case of the letters, and SetSymbols
+ * relabels the same keys to switch between the letter page and the symbol page. The caps state
+ * lives in Global.IsCapsLocekd, so a newly opened panel starts in the case last used; the page
+ * belongs to the panel itself, so a new panel always starts with letters and digits.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
         /// </summary>
         private static readonly string[] KEY_ROWS = new string[] { "1234567890", "qwertyuiop", "asdfghjkl", "zxcvbnm" };
         /// <summary>
+        /// 符号页的字符键，与 KEY_ROWS 逐行对应。
+        /// Together the rows hold the 32 printable ASCII symbols. A row may be shorter than its
+        /// row in KEY_ROWS, in which case the spare keys are hidden, but never longer.
+        /// </summary>
+        private static readonly string[] SYMBOL_ROWS = new string[] { "!@#$%^&*()", "-_=+[]{}\\|", "`~;:'\",./", "<>?" };
+        /// <summary>
         /// KEY_SIZE is a key's width and height and also the row pitch; each row shifts right by
         /// half a key per row index, e.g. row 2 starts at 4 + 2*26/2 = 30.
         /// </summary>
@@ -32,6 +40,15 @@
         private ButtonGold btnBack;
         private ButtonGold btnClear;
         private ButtonGold btnClose;
+        private ButtonGold btnSymbols;
+        /// <summary>
+        /// 字符键，下标为行、列，与 KEY_ROWS 一致
+        /// </summary>
+        private readonly ButtonGold[][] btnKeys = new ButtonGold[KEY_ROWS.Length][];
+        /// <summary>
+        /// 当前是否显示符号页
+        /// </summary>
+        private bool bSymbols = false;
 
         public FrmPwdInputPanel()
         {
@@ -48,7 +65,7 @@
             if (txt.MaxLength > 0 && txt.Text.Length >= txt.MaxLength)
                 return;
             // The button's current text is appended, so after SetCaps(true) the capital letter is
-            // entered; the caret is then moved to the end.
+            // entered, and after SetSymbols(true) the symbol; the caret is then moved to the end.
             txt.Text += ((Button)sender).Text;
             txt.SelectionStart = txt.Text.Length;
         }
@@ -83,12 +100,43 @@
             Global.IsCapsLocekd = v_bCaps;
             foreach (Control c in this.Controls)
             {
-                // The Tag test limits the change to keyboard keys, since the four bottom buttons
-                // have no Tag; digits fail IsLetter and stay as they are.
+                // The Tag test limits the change to keyboard keys, since the page key and the four
+                // bottom buttons have no Tag; digits and symbols fail IsLetter and stay as they are.
                 if (c.Tag is string && c.Text.Length == 1 && char.IsLetter(c.Text[0]))
                     c.Text = v_bCaps ? c.Text.ToUpper() : c.Text.ToLower();
             }
             btnCaps.Text = v_bCaps ? "小写" : "大写";
+        }
+
+        private void btnSymbols_Click(object sender, EventArgs e)
+        {
+            SetSymbols(!bSymbols);
+        }
+
+        /// <summary>
+        /// 切换字符键的字母页与符号页
+        /// </summary>
+        private void SetSymbols(bool v_bSymbols)
+        {
+            bSymbols = v_bSymbols;
+            string[] sRows = v_bSymbols ? SYMBOL_ROWS : KEY_ROWS;
+            this.SuspendLayout();
+            for (int iRow = 0; iRow < btnKeys.Length; iRow++)
+            {
+                for (int iCol = 0; iCol < btnKeys[iRow].Length; iCol++)
+                {
+                    // Keys beyond the end of a shorter symbol row have nothing to enter.
+                    bool bUsed = iCol < sRows[iRow].Length;
+                    btnKeys[iRow][iCol].Text = bUsed ? sRows[iRow][iCol].ToString() : string.Empty;
+                    btnKeys[iRow][iCol].Visible = bUsed;
+                }
+            }
+            this.ResumeLayout(false);
+            btnSymbols.Text = v_bSymbols ? "字母" : "符号";
+            // 符号没有大小写
+            btnCaps.Enabled = !v_bSymbols;
+            // KEY_ROWS is in lower case, so the letters need the current case applied again.
+            SetCaps(Global.IsCapsLocekd);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -112,19 +160,28 @@
         /// <summary>
         /// Width 4 + 260 + 4 + 13 = 281 fits the widest row: row 1 starts at 17 and its ten keys
         /// end at 277, plus a margin of 4. The bottom buttons sit at y = 4 + 4*26 = 108, giving a
-        /// height of 108 + 26 + 4 = 138.
+        /// height of 108 + 26 + 4 = 138. The page key fills the free end of the last letter row,
+        /// whose seven keys end at 4 + 39 + 7*26 = 225; two key widths more reach 277, the right
+        /// end of row 1.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
             for (int iRow = 0; iRow < KEY_ROWS.Length; iRow++)
             {
+                btnKeys[iRow] = new ButtonGold[KEY_ROWS[iRow].Length];
                 for (int iCol = 0; iCol < KEY_ROWS[iRow].Length; iCol++)
                 {
                     ButtonGold btn = NewButton(KEY_ROWS[iRow][iCol].ToString(), 4 + iRow * KEY_SIZE / 2 + iCol * KEY_SIZE, 4 + iRow * KEY_SIZE, KEY_SIZE, new EventHandler(this.Key_Click));
                     btn.Tag = "key";
+                    // Otherwise the symbol & would be taken as a mnemonic prefix and not drawn.
+                    btn.UseMnemonic = false;
+                    btnKeys[iRow][iCol] = btn;
                 }
             }
+            int iLast = KEY_ROWS.Length - 1;
+            int iX = 4 + iLast * KEY_SIZE / 2 + KEY_ROWS[iLast].Length * KEY_SIZE;
+            this.btnSymbols = NewButton("符号", iX, 4 + iLast * KEY_SIZE, 2 * KEY_SIZE, new EventHandler(this.btnSymbols_Click));
             int iY = 4 + KEY_ROWS.Length * KEY_SIZE;
             this.btnCaps = NewButton("大写", 4, iY, 64, new EventHandler(this.btnCaps_Click));
             this.btnBack = NewButton("退格", 70, iY, 64, new EventHandler(this.btnBack_Click));
